Holding the slow button has no effect on mouse steering: both the cursor mode and the relative mouse mode move the ship at the same speed as without it. Mouse players need slow to work in both modes for precise dodging; steering without slow must stay unchanged.

In cursor mode the steering vector is the X and Y of the offset from ship to pointer, already limited to MaxSpeed, and it is stored without any look at Slow. In relative mode the pixel offset is divided by the sensitivity and added straight to the movement, again without consulting Slow. A player who steers by mouse therefore gets nothing from the button. The key-driven part of the movement is probably scaled by SlowScale before this point, so the mouse contribution is what needs the same factor.

For the cursor I scale the vector where it is computed, right after the speed limit. Whoever reads the stored direction then gets a slowed vector with the same heading and needs no extra rule. The cursor's opacity depends on the uncapped distance, so it must not follow the slow factor, and leaving the length variable alone takes care of that.

Relative mode needs more care, because a quick flick can be far above the limit. With divisor 15, a 30-pixel move gives 2, which the final check brings down to 1.6 whether or not Slow is held. Suppose SlowScale were 0.5: scaling alone would turn a 60-pixel move from 4 into 2, and the final check would still return 1.6, no slower than before. So I cap the mouse part at MaxSpeed first and scale afterwards, which gives 0.8 for both moves. A 15-pixel move goes from 1 to 0.5. I don't lower the final limit instead, since that would also change keyboard-only movement on diagonals.

The extra cap applies only while Slow is held, so ordinary mouse steering keeps its present sums, and the combined limit still follows for keys and mouse together. The example comment beside the sensitivity lookup only holds without Slow after this, so it has to say so. Tests should pin down a small move and a large flick in relative mode with and without Slow, plus a distant and a near pointer in cursor mode. It still has to be checked that the code consuming Movement does not apply its own slow factor.

@@ -645,6 +645,11 @@
                     toCursor *= MaxSpeed / length;
                 }
                 mouseCursorDirection = new Vector2(toCursor.X, toCursor.Y);
+                // Slow mode shortens the capped vector, so the ship still heads for the pointer.
+                if (Slow)
+                {
+                    mouseCursorDirection *= SlowScale;
+                }
                 // Alpha uses the uncapped distance: 0 up to 0.8 units, 1 from 3.0 units, and at
                 // 1.9 units t is 0.5 so smoothstep gives 0.5, fading the cursor in as it moves
                 // away from the ship.
@@ -720,15 +725,27 @@
                         float sensitivity = 1;
                         if (Settings != null)
                         {
-                            // Example: with divisor 15, a 30-pixel move right adds 2 to X, which
-                            // the length check below caps at 1.6.
+                            // Example: with divisor 15 and no slow mode, a 30-pixel move right
+                            // adds 2 to X, which the final length check caps at 1.6.
                             sensitivity = sensitivities[Settings.MouseSensitivity];
                         }
                         int dx = keyMouse.MouseX
                             - DallaLio.ProcyonContext.Renderer.LetterboxViewport.Width / 2;
                         int dy = keyMouse.MouseY -
                             DallaLio.ProcyonContext.Renderer.LetterboxViewport.Height / 2;
-                        movement += new Vector2(dx / sensitivity, -dy / sensitivity);
+                        Vector2 mouseMovement = new Vector2(dx / sensitivity, -dy / sensitivity);
+                        // Capped before scaling, so a fast flick is slowed as well instead of
+                        // still reaching full speed.
+                        if (Slow)
+                        {
+                            if (mouseMovement.LengthSquared() > 2.56f)
+                            {
+                                mouseMovement.Normalize();
+                                mouseMovement *= MaxSpeed;
+                            }
+                            mouseMovement *= SlowScale;
+                        }
+                        movement += mouseMovement;
                     }
                     //Clamp to a speed of 1.6.
                     if (movement.LengthSquared() > 2.56f)
